The modulo check spells out the same two operand-pairing tests, same numeric type first and then a signed/unsigned integer mix, four separate times, once per CPU family and IEC check mode. Any future change to what MOD accepts has to be repeated by hand in all four, and the copies can quietly drift apart. I want the modulo pairing rules defined in exactly one place in this class, so the plus-CPU IEC-on bit-conversion rejection is the only visible deviation. Accepted and rejected operand combinations must stay exactly as they are today for every mode.

Each of the four result-type overrides in ExpressionMod starts with `bool retVal = false;`. It then asks IsBothOperandsBelongsToSameTypeOfAnyNum whether both operands share a numeric type. Only when that fails does it ask IsSignedIntAndUnSignedIntCombination whether they form a signed/unsigned integer pair, and it returns retVal. The classic IEC-on, classic IEC-off and plus IEC-off bodies are identical apart from a stray run of trailing spaces after one closing brace. The plus IEC-on body adds one thing: it calls IsTheOperandTransformedFromBitTypeToUnSignedIntType first and returns false at once if that helper says an operand was converted from a bit type to an unsigned integer.

That layout causes the maintenance problem. The rule "what may be the operands of MOD" is a single rule for this operator, yet it lives in four method bodies. The header comment says it too: all four overrides apply the same two pairing tests. If someone later tightens MOD, for instance to keep real operands out of the same-type test, they have to find and change four copies. Missing one gives a CPU/mode combination that silently accepts different programs. Because the bodies are long and look alike, a reviewer also cannot quickly tell that the plus IEC-on variant is the only one that differs.

I will move the two tests into one private method on the class, IsValidModOperandPairing. It takes the semantic manager, the expression node and the two type nodes, the same values every override already has. Each of the three plain overrides becomes a single return of that method. The plus IEC-on override keeps its guard exactly where it is, returns false from it as before, and then returns the shared method's result.

I considered other ways. One is to have the classic IEC-off override simply call the classic IEC-on override, and so on, since their bodies match. That chains virtual overrides to each other. If one mode later needs its own exception, the change would leak into every mode that delegates to it, and a reader would have to follow the chain to learn what a mode accepts. A private, non-virtual method that states the modulo rule by name does not have that problem.

Another is to push the rule up into ExpressionArithmeticBase. The header comment notes that division and multiplication also try real-with-integer and time pairings, which MOD does not. So the base class is shared by operators whose rules differ, and a modulo-specific rule does not belong there. Changing the base would also reach well beyond this class.

Order and short-circuiting need care. The two base helpers take the expression node and probably record the resultant type on it when they succeed. The signed/unsigned helper also takes the semantic manager, so it may report diagnostics. Today the second helper runs only when the first returns false, because of the else-if. In the new method the first test returns true early, and only otherwise does it return the second helper's result. So the second helper is still never called after the first succeeds, and it is called exactly when it was before. Neither helper is called more than once.

In the plus IEC-on variant, IsTheOperandTransformedFromBitTypeToUnSignedIntType is still the first call. It receives the same arguments and its true result still ends the method with false before either pairing test runs. The old line was `return retVal = false;`, an assignment to a local that is immediately discarded. Once retVal is gone it becomes a plain `return false;` with the same effect.

Now two examples. Take two operands of the same integer type, say INT and INT, which presumably pass the same-type test. Today every variant sets retVal to true in the first branch and returns true. With the new method the first check returns true directly, so every variant still returns true and the signed/unsigned helper is still not consulted. Take INT with UINT next, which presumably fails the same-type test and passes the mixed test. Today the else-if sets retVal to true. Now the shared method returns the second helper's true. Same result, same helpers called in the same order.

For the plus IEC-on variant, suppose isLeftTransformedFromBitType is true because the left operand was a bit-string converted to an unsigned integer, and the guard helper reports it. Today the method returns false without examining either pairing. With the new lines it returns false from the same guard at the same point, and IsValidModOperandPairing is never reached. If the guard reports nothing, execution falls through to the shared method, matching the old fall-through into the two tests.

DoSemantics stays as it is. The constructor and its operand table for ModExpr stay as they are. The divide-by-zero check on RightOperandNode still runs only after DoSemanticsForArithmeticExpression succeeds. The class is still constructed without arguments, as the operator map does, and the override signatures are unchanged, including the fully qualified parameter types in the plus IEC-on one. So whatever the base class dispatches to still binds the same way. The new method is private and adds nothing to the class's surface.

Several comments have to follow the code. The file header says the overrides "all apply" the two tests. It will now say that they delegate to one private routine, and that the plus IEC-on variant rejects bit-converted operands before that routine is consulted. The summaries on the two classic overrides and on plus IEC-off will say they apply the shared rules. The inline comment in plus IEC-on said logic "matches the other three variants", and the guard comment said "neither pairing is examined". Both now refer to the shared rules. I will also add a summary to the plus IEC-on override, the only one without one, because it is the deviation a reader most needs explained.

The rule method gets the same style of XML documentation the class already uses for DoSemantics, with parameter tags naming the types. Its summary states the evaluation order, since the rest of the class depends on that order.

The tests should pin behaviour per mode rather than structure. For each of the four CPU/mode combinations there should be a same-type integer pair that is accepted, a signed/unsigned pair that is accepted, and a mismatched pair that is rejected. The expected resultant type on the expression node should be identical before and after. For plus IEC-on, a case with a bit-converted left operand and another with a bit-converted right operand should both be rejected. Any diagnostics the semantic manager records there should match today's, which shows the pairing helpers were not reached.

One edge case is the mode-independent trivial path. If both helpers return false, every variant returned false before and returns false now, because the shared method returns the second helper's false. There is no path in which the new code returns true where the old returned false, or the reverse. That is what makes this a safe restructuring rather than a change in what SCL programs compile.

@@ -1,9 +1,10 @@
 /*
  * Semantic check for a modulo node. Construction loads the ModExpr operand table, and DoSemantics
  * runs the shared arithmetic analysis followed by the divide-by-zero check on the right operand.
- * The four result-type overrides all apply the same two pairing tests: same numeric type first,
- * then a signed/unsigned integer mix. Only the plus-CPU IEC-on variant differs, rejecting the node
- * outright when an operand was converted from a bit type to an unsigned integer. Unlike division
+ * The two pairing tests (same numeric type first, then a signed/unsigned integer mix) live in one
+ * private routine that all four result-type overrides delegate to. Only the plus-CPU IEC-on variant
+ * differs, rejecting the node outright when an operand was converted from a bit type to an unsigned
+ * integer, before the shared routine is consulted. Unlike division
  * and multiplication, no real-with-integer or time pairing is tried here.
  */
 using System.Collections.Generic;
@@ -48,47 +49,34 @@
         }
 
         /// <summary>
-        /// Classic CPU with IEC check on returns true when both operands share a numeric type or
-        /// form a signed/unsigned integer pair, and false otherwise.
+        /// Classic CPU with IEC check on applies the shared modulo pairing rules unchanged: true when
+        /// both operands share a numeric type or form a signed/unsigned integer pair, false otherwise.
         /// </summary>
         protected override bool SetResultantTypeForClassicCpuOnIECOnMode(ISemanticManager semanticManager, 
                     ISCLExpression expressionNode,
                     SclTypeNode leftTypeNode, 
                     SclTypeNode rightTypeNode)
         {
-            bool retVal = false;
-            if (IsBothOperandsBelongsToSameTypeOfAnyNum(expressionNode, leftTypeNode, rightTypeNode))
-            {
-                retVal = true;
-            }
-            else if (IsSignedIntAndUnSignedIntCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
-            {
-                retVal = true;
-            }            
-            return retVal;
+            return IsValidModOperandPairing(semanticManager, expressionNode, leftTypeNode, rightTypeNode);
         }
 
         /// <summary>
-        /// Same two tests as the IEC-on variant, so the check mode does not change the modulo rules
-        /// on classic CPUs.
+        /// Delegates to the same shared routine as the IEC-on variant, so the check mode does not
+        /// change the modulo rules on classic CPUs.
         /// </summary>
         protected override bool SetResultantTypeForClassicCpuOnIECOffMode(ISemanticManager semanticManager, 
             ISCLExpression expressionNode, 
             SclTypeNode leftTypeNode, 
             SclTypeNode rightTypeNode)
         {
-            bool retVal = false;
-            if (IsBothOperandsBelongsToSameTypeOfAnyNum(expressionNode, leftTypeNode, rightTypeNode))
-            {
-                retVal = true;
-            }
-            else if (IsSignedIntAndUnSignedIntCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
-            {
-                retVal = true;
-            }
-            return retVal;
+            return IsValidModOperandPairing(semanticManager, expressionNode, leftTypeNode, rightTypeNode);
         }
 
+        /// <summary>
+        /// Plus CPU with IEC check on is the only variant that deviates: it rejects the node when an
+        /// operand was converted from a bit type to an unsigned integer, and otherwise applies the
+        /// shared modulo pairing rules.
+        /// </summary>
         protected override bool SetResultantTypeForPlusCpuOnIECOnMode(ISemanticManager semanticManager,
             Siemens.Welrator.PlcLanguages.SclPLL.ISCLExpression expressionNode,
             Siemens.Welrator.Lang.SclPLLParser.Logic.SCLTypeSystem.SclTypeNode leftTypeNode,
@@ -96,45 +84,48 @@
             bool isLeftTransformedFromBitType,
             bool isRightTransformedFromBitType)
         {
-            bool retVal = false;
             // Checked before any type test. If the helper reports a bit-to-unsigned conversion,
-            // false is returned at once and neither pairing is examined.
+            // false is returned at once and the shared pairing rules are not examined.
             if (IsTheOperandTransformedFromBitTypeToUnSignedIntType(semanticManager, isLeftTransformedFromBitType,
                                                                      isRightTransformedFromBitType))
             {
-                return retVal = false;
+                return false;
             }
 
-            
-            // Reached only when no operand was rejected above; from here the logic matches the
-            // other three variants.
-            if (IsBothOperandsBelongsToSameTypeOfAnyNum(expressionNode, leftTypeNode, rightTypeNode))
-            {
-                retVal = true;
-            }
-            else if (IsSignedIntAndUnSignedIntCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
-            {
-                retVal = true;
-            }
-            return retVal;
+            // Reached only when no operand was rejected above; from here the same shared rules
+            // apply as in the other three variants.
+            return IsValidModOperandPairing(semanticManager, expressionNode, leftTypeNode, rightTypeNode);
         }
 
         /// <summary>
-        /// Plus CPU with IEC check off has no bit-conversion guard and applies only the two pairing
-        /// tests.
+        /// Plus CPU with IEC check off has no bit-conversion guard and applies only the shared
+        /// modulo pairing rules.
         /// </summary>
         protected override bool SetResultantTypeForPlusCpuOnIECOffMode(ISemanticManager semanticManager, ISCLExpression expressionNode, SclTypeNode leftTypeNode, SclTypeNode rightTypeNode)
         {
-            bool retVal = false;
+            return IsValidModOperandPairing(semanticManager, expressionNode, leftTypeNode, rightTypeNode);
+        }
+
+        /// <summary>
+        /// The modulo operand rules shared by every CPU family and IEC check mode. The operands are
+        /// accepted when they share a numeric type; only if that fails is the signed/unsigned integer
+        /// mix tried, so the second test never runs after the first has succeeded.
+        /// </summary>
+        /// <param name="semanticManager">ISemanticManager.</param>
+        /// <param name="expressionNode">ISCLExpression.</param>
+        /// <param name="leftTypeNode">SclTypeNode.</param>
+        /// <param name="rightTypeNode">SclTypeNode.</param>
+        /// <returns>bool.</returns>
+        private bool IsValidModOperandPairing(ISemanticManager semanticManager,
+            ISCLExpression expressionNode,
+            SclTypeNode leftTypeNode,
+            SclTypeNode rightTypeNode)
+        {
             if (IsBothOperandsBelongsToSameTypeOfAnyNum(expressionNode, leftTypeNode, rightTypeNode))
             {
-                retVal = true;
+                return true;
             }
-            else if (IsSignedIntAndUnSignedIntCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
-            {
-                retVal = true;
-            }
-            return retVal;
+            return IsSignedIntAndUnSignedIntCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode);
         }
     }
 
